The per-file handler in the playlist import does three jobs inline. It turns each row's playlist link into a bare ID, decides which IDs still need tracking, and bulk-loads the rows. The de-duplication check is also more roundabout than it needs to be. Worse, the lookup of new playlists reads the cached playlist data from a field and only works because an earlier call loaded it. Please make this simpler and make the dependency explicit. Behaviour must stay exactly as it is: the same rows stored, the same IDs queued, and the same owners flagged for tracklist saving.

Inside the per-file handler, a foreach loop walks every row read from the file. For each row it builds a `SpotifyLink` from `PlaylistUri` and extracts the playlist ID. If the ID is not in `playlistData.AllPlaylists`, it queues the ID in the day's `playlistIdsToAdd` dictionary. Then it overwrites `PlaylistUri` with the bare ID. This is a self-contained transformation over `SpotifyPlaylistAggregatedStreamV2` rows, yet it sits in the middle of an async lambda that also downloads, logs, bulk-loads, marks and deletes. The handler is harder to read than it should be, and the row rewrite cannot be looked at or tested on its own.

The queueing condition checks `!playlistIdsToAdd.ContainsKey(spotifyPlaylistId)` before calling `TryAdd`. On a `ConcurrentDictionary`, `TryAdd` already does nothing and returns false when the key is present, and it does so atomically. The extra `ContainsKey` adds nothing. Two handlers run at once, so both can pass `ContainsKey` for the same ID, and then `TryAdd` is what actually prevents the duplicate anyway. The comment even credits the pair together, which makes the pre-check look load-bearing when it is not.

The second awkwardness is in `IdentifyPlaylistsToAdd`. It decides `saveTracklist` by reading `_norraroPlaylistData.BuzzImportUsers` straight from the field. The call site needs a two-line comment explaining that this is safe only because `GetNorraroPlaylistDataAsync` ran earlier for the same day. The field's own summary likewise mentions that `IdentifyPlaylistsToAdd` reuses it. That is a hidden ordering dependency. If the method were ever called from somewhere that had not loaded the data first, it would hit a null reference inside its per-ID try block. The catch would log that error and swallow it, so every lookup would silently yield nothing. The caller already holds the loaded object in its local `playlistData`, so there is no reason for the method to go around it.

My plan is to move the row loop into a private static helper. It takes the rows, the `NorraroPlaylistData` and the dictionary, and the handler makes a single call in its place. The helper queues with a plain `TryAdd` guarded only by the `AllPlaylists.Contains` test. `IdentifyPlaylistsToAdd` gains a `NorraroPlaylistData` parameter and reads `BuzzImportUsers` from it, and the call site passes `playlistData`. The comments that describe the old arrangement have to be mended: the field summary, the call-site remark about reading the field, and the remark about `ContainsKey`. The note that rows are rewritten in place stays, because that behaviour is unchanged.

I considered going further and extracting the whole per-file handler, or the day's follow-up block, into methods. The per-file handler needs the file object's type for `DownloadFileAsync` and `MarkAsProcessed`, and that type lives in the base class. The follow-up block is long and would mostly be moved rather than simplified. The row rewrite is the piece with a clear, self-describing input and output. I also considered passing the data through a property or re-awaiting `GetNorraroPlaylistDataAsync` inside `IdentifyPlaylistsToAdd`. Re-awaiting would reacquire the semaphore for no gain, and a parameter states the dependency most plainly.

The helper must not change which set is consulted or how. `AllPlaylists` is built with the default comparer, so the check stays case-sensitive. `BuzzImportUsers` keeps its case-insensitive comparer because the same object is passed through. The NorraroPlaylistData nested class is private, which is fine since both methods that take it are private members of the same class.

Take two rows, in two files handled at the same time, whose links both yield the ID "abc", and suppose "abc" is not in `AllPlaylists`. Today, whichever handler reaches the check first sees `ContainsKey` false and adds the key. The other either sees `ContainsKey` true and skips, or, if it raced past the check, has its `TryAdd` return false. The dictionary ends with exactly one key, "abc". With `TryAdd` alone, the first call returns true and the second returns false, so again there is exactly one key. Both rows end up with `PlaylistUri` equal to "abc" in either version.

Now take a row whose ID is "known", already in `AllPlaylists`. Today the first half of the condition is false, so nothing is queued and the URI is rewritten to "known". The helper tests the same `Contains` first, so it also queues nothing and rewrites the URI. For ownership, suppose an owner "SomeUser" appears in `BuzzImportUsers` as "someuser". Today `saveTracklist` is true because the set ignores case. After the change the same set instance arrives by parameter, so it is still true.

Nothing outside the class should notice, because all touched members are private. `ExecuteAsync` keeps its signature, its per-day ordering, its bulk-load option and its summary recalculation. The rows handed to `ImportBulkFileLoader` are the same list, mutated the same way before the load.

A test of the helper should pin down three things. First, links are replaced by extracted IDs in place. Second, IDs already in `AllPlaylists` are never queued, including when they differ only by case from a queued ID, since that comparison is case-sensitive. Third, an ID repeated across rows ends up as a single key. A test of `IdentifyPlaylistsToAdd` should check that `SaveTracklist` follows the passed-in `BuzzImportUsers`, regardless of case.

@@ -46,8 +46,8 @@
         /// </summary>
         private readonly SemaphoreSlim _norraroPlaylistDataSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Null until first loaded, then reused for the instance's lifetime, including by
-        /// IdentifyPlaylistsToAdd.
+        /// Null until first loaded, then reused for the instance's lifetime. Only
+        /// GetNorraroPlaylistDataAsync touches it; callers work with the object it returns.
         /// </summary>
         private NorraroPlaylistData _norraroPlaylistData;
 
@@ -112,24 +112,7 @@
 
                         var playlists = ReadNJsonData<SpotifyPlaylistAggregatedStreamV2>(localPath, playlistFile.DistributorId).ToList();
 
-                        foreach (var playlist in playlists)
-                        {
-                            // playlist stream is for the entire playlist link - convert that to just the playlist ID
-                            var spotifyLink = new SpotifyLink(playlist.PlaylistUri, false);
-                            var spotifyPlaylistId = spotifyLink.ExtractPlaylistID();
-
-                            // Queues IDs missing from the known set. The ContainsKey check
-                            // together with TryAdd means an ID seen in several rows or files is
-                            // queued once.
-                            if (!playlistData.AllPlaylists.Contains(spotifyPlaylistId) && !playlistIdsToAdd.ContainsKey(spotifyPlaylistId))
-                            {
-                                playlistIdsToAdd.TryAdd(spotifyPlaylistId, default(byte));
-                            }
-
-                            // Rows are changed in place, so the stored PlaylistUri holds the bare
-                            // ID rather than the link.
-                            playlist.PlaylistUri = spotifyPlaylistId;
-                        }
+                        ReplacePlaylistLinksWithIds(playlists, playlistData, playlistIdsToAdd);
 
                         _logger.Debug("Importing playlists streams from " + playlistFile.FilePath);
                         // With the Replace option, incoming rows that collide on a key replace
@@ -155,9 +138,8 @@
                         try
                         {
                             _logger.Debug("Begin identifying new playlists.");
-                            // Reads _norraroPlaylistData, which was loaded by
-                            // GetNorraroPlaylistDataAsync above before any file was read.
-                            var playlistsToAdd = await IdentifyPlaylistsToAdd(playlistIdsToAdd);
+                            // Uses the same data the day's files were checked against.
+                            var playlistsToAdd = await IdentifyPlaylistsToAdd(playlistIdsToAdd, playlistData);
                             _logger.Debug($"Found {playlistsToAdd.Count} new playlists to add");
 
                             await _spotifyPlaylistManager.AddSpotifyPlaylistsForTrackingAsync(playlistsToAdd);
@@ -211,11 +193,36 @@
         }
 
         /// <summary>
+        /// Replaces each row's playlist link with the bare playlist ID and queues IDs missing from
+        /// the known set.
+        /// </summary>
+        private static void ReplacePlaylistLinksWithIds(IEnumerable<SpotifyPlaylistAggregatedStreamV2> playlists, NorraroPlaylistData playlistData, ConcurrentDictionary<string, byte> playlistIdsToAdd)
+        {
+            foreach (var playlist in playlists)
+            {
+                // playlist stream is for the entire playlist link - convert that to just the playlist ID
+                var spotifyLink = new SpotifyLink(playlist.PlaylistUri, false);
+                var spotifyPlaylistId = spotifyLink.ExtractPlaylistID();
+
+                // TryAdd ignores keys already present, so an ID seen in several rows or files is
+                // queued once.
+                if (!playlistData.AllPlaylists.Contains(spotifyPlaylistId))
+                {
+                    playlistIdsToAdd.TryAdd(spotifyPlaylistId, default(byte));
+                }
+
+                // Rows are changed in place, so the stored PlaylistUri holds the bare
+                // ID rather than the link.
+                playlist.PlaylistUri = spotifyPlaylistId;
+            }
+        }
+
+        /// <summary>
         /// Each queued ID is fetched from the Spotify Web API. Null responses are skipped, and a
         /// failing ID is logged without stopping the others. Results are gathered in a
         /// ConcurrentBag, so their order need not follow the input.
         /// </summary>
-        private async Task<List<SpotifyPlaylistTrackingReference>> IdentifyPlaylistsToAdd(ConcurrentDictionary<string, byte> playlistIdsToAdd)
+        private async Task<List<SpotifyPlaylistTrackingReference>> IdentifyPlaylistsToAdd(ConcurrentDictionary<string, byte> playlistIdsToAdd, NorraroPlaylistData playlistData)
         {
             var playlistsToAdd = new ConcurrentBag<SpotifyPlaylistTrackingReference>();
 
@@ -229,7 +236,7 @@
                     {
                         // The tracklist is saved when the owner is among the users in
                         // BuzzImportUsers, compared without regard to case.
-                        var saveTracklist = _norraroPlaylistData.BuzzImportUsers.Contains(playlistResponse.owner.id);
+                        var saveTracklist = playlistData.BuzzImportUsers.Contains(playlistResponse.owner.id);
 
                         playlistsToAdd.Add(new SpotifyPlaylistTrackingReference()
                         {
